The guild summary prints the first colosseum timetable as a bare time range, so members must compare it with a clock to learn whether the battle is running or how long is left. Please let the summary also show the current state: 開催中 while the battle runs, otherwise 開始まで followed by the hours, minutes and seconds until the next start. It should stay current while the screen is open and agree with the printed range, including periods that cross midnight. The device clock is good enough. The range text stays unchanged, and screens with no place for the state must keep working.

The summary gets the first timetable from GetGvgFirstTimetable and turns it into one string: the short time of battleStartTime, an "@", and the short time of battleEndTime with one second added. That string is assigned once and nothing in it relates to the present moment. For a battle from 20:00:00 to 20:29:59, a member reads "20:00@20:30" in a 24-hour culture whether it is 19:00, 20:10 or 23:00. The information needed to say more is already in hand at that point; it just is not used.

I want a second text next to the range instead of a longer range string. The range is fixed for the life of the screen while the state changes every second, and mixing them would mean rebuilding the range constantly and altering a text whose layout is already settled. So gvgStatusValueText becomes its own serialized field. Existing prefabs will not have it assigned, and both the guild configuration controller and the guild information view call Initialize on this component, so an unassigned reference has to mean "show no state" and not an exception in every frame.

Only the time of day matters. The range prints nothing but times, so I read the timetable as a daily one, which is probably what it is; if some colosseum days are skipped, the countdown would need that knowledge from elsewhere, and this should be checked before the text is placed on a screen. Working in whole seconds since midnight keeps the arithmetic in plain integers and makes the midnight case a matter of taking a remainder by the length of a day.

The end needs care. The extra second in the range tells me battleEndTime is the last second that still belongs to the battle. For the state I therefore keep the raw end and store how many seconds after the start it falls, then compare inclusively. That agrees with the printed range: 20:29:59 is still in battle and 20:30:00 is not. Adding the second first and comparing exclusively would also work for this example, but a battle from 00:00:00 to 23:59:59 would then collapse to a length of zero and need a special case. With the inclusive offset it is 86399, which every second of the day satisfies.

With the 20:00:00 to 20:29:59 timetable, the start is second 72000 and the offset is 1799. At 19:00:30 the present code gives only "20:00@20:30". The new code computes 82830 seconds since the previous start, which is beyond 1799, so 3570 remain and the state reads "開始まで 00:59:30". At 20:10:00 the elapsed value is 600 and the state is "開催中". At 20:30:00 it is 1800, so the countdown to the next day begins at 23:30:00.

A period over midnight follows the same path. From 23:30:00 to 00:29:59 the raw difference between end and start is negative, but adding a day before taking the remainder gives 3599 again. At 00:10:00 the elapsed time is 2400, so the battle is correctly shown as running. The remaining time never prints as 00:00:00, because an elapsed value of zero always falls inside the battle, and it never reaches a full 24 hours either.

For the refresh I choose Update over a coroutine. Initialize may well be called while the object is inactive, where starting a coroutine fails, and a coroutine also stops when its object is deactivated. Update simply resumes when the object becomes active and reads the clock afresh, so a screen reopened later is right at once. Formatting a string each frame would be wasteful, so I remember the second last shown and return early while it is unchanged. Initialize resets that memory, otherwise a new timetable arriving within the same second would leave the old state up until the next one. The offset starts at -1, so nothing is written before a timetable exists.

The clock is DateTime.Now, the device's own. A wrong device clock or a different time zone makes the state wrong in the same way as a member's own comparison with the phone's clock would be. That is acceptable because the value only feeds a label and decides nothing. If the game keeps a server-adjusted time, swapping it in touches a single line.

A test should pin the boundaries: the second before the start, the start itself, the last battle second and the one after it, plus a period across midnight and one covering the whole day. Since the clock is read inside Update, such a test has to choose timetables relative to the current time. It should also confirm that the range string is unchanged and that a component without the state text initializes and updates quietly.

@@ -2,7 +2,10 @@
  * Fills a read-only guild summary from a GuildModel: name, description, the first colosseum
  * timetable as a time range, and the basic configuration button, shown only when HaveAuthority is
  * true. SetBasicConfigurationButton is also public and can be called on its own.
+ * While active, it also keeps an optional status text current: whether the colosseum is running
+ * now, or how long remains until it next starts, judged by the device clock.
  */
+using System;
 using Alice.Model.Config;
 using Alice.Model.Guild;
 using UnityEngine;
@@ -24,6 +27,20 @@
         [SerializeField]
         private GameObject basicConfigurationButton;
 
+        // Optional: screens without this text show only the time range.
+        [SerializeField]
+        private Text gvgStatusValueText;
+
+        private const int SecondsPerDay = 24 * 60 * 60;
+
+        // Start of the battle in seconds since midnight, and how many seconds after it the last
+        // second of the battle falls. The offset is -1 until Initialize has run.
+        private int gvgStartSecond;
+        private int gvgLastSecondOffset = -1;
+
+        // Second of the day the status text was last written for, -1 to force a rewrite.
+        private int shownStatusSecond = -1;
+
         /// <summary>
         /// 初期化
         /// </summary>
@@ -31,7 +48,9 @@
         {
             SetGuildNameView(guildModel.GuildDataModel.GuildName);
             SetGuildCommentValueText(guildModel.GuildDataModel.GuildDescription);
-            SetGvgTimeTypeValueText(guildModel.GetGvgFirstTimetable());
+            var gvgFirstTimetable = guildModel.GetGvgFirstTimetable();
+            SetGvgTimeTypeValueText(gvgFirstTimetable);
+            SetGvgStatusSchedule(gvgFirstTimetable);
             SetBasicConfigurationButton(guildModel.HaveAuthority);
         }
 
@@ -58,6 +77,39 @@
         }
 
         /// <summary>
+        /// GVG開催状況の計算に使う時刻を保持
+        /// </summary>
+        private void SetGvgStatusSchedule(Data.Gvg.GvgTimetable gvgFirstTimetable)
+        {
+            // The end time is itself the last second of the battle, so it is kept as it is.
+            // Adding a day before the remainder handles a battle that crosses midnight.
+            int lastSecond = (int)gvgFirstTimetable.battleEndTime.TimeOfDay.TotalSeconds;
+            gvgStartSecond = (int)gvgFirstTimetable.battleStartTime.TimeOfDay.TotalSeconds;
+            gvgLastSecondOffset = (lastSecond - gvgStartSecond + SecondsPerDay) % SecondsPerDay;
+            shownStatusSecond = -1;
+        }
+
+        /// <summary>
+        /// GVG開催状況の値テキストを1秒ごとに更新
+        /// </summary>
+        private void Update()
+        {
+            int nowSecond = (int)DateTime.Now.TimeOfDay.TotalSeconds;
+            if (gvgStatusValueText == null || gvgLastSecondOffset < 0 || nowSecond == shownStatusSecond)
+            {
+                return;
+            }
+
+            shownStatusSecond = nowSecond;
+
+            int elapsed = (nowSecond - gvgStartSecond + SecondsPerDay) % SecondsPerDay;
+            int remaining = SecondsPerDay - elapsed;
+            gvgStatusValueText.text = elapsed <= gvgLastSecondOffset
+                ? "開催中"
+                : string.Format("開始まで {0:00}:{1:00}:{2:00}", remaining / 3600, remaining / 60 % 60, remaining % 60);
+        }
+
+        /// <summary>
         /// ギルドコメントの値テキスト
         /// </summary>
         private void SetGuildCommentValueText(string guildCommentValueString)
